Exporting a chosen part of the venue to a file name that already exists destroys the earlier export as soon as writing begins. If a device or item then fails to write itself, the user is left with neither the old export nor a full new one. Even when the export succeeds, a wrong selection saved over a good file cannot be undone.

Please keep the previous file beside the new one, under the same name with ".bak" added, replacing any older backup. A failed export must leave the earlier file as it was. The exported XML itself must not change.

ExportXml opens an XmlTextWriter directly on venueFileName. That constructor creates the file or empties an existing one, so whatever is stored under that name is gone before the VenueExport element is written. Everything after that is a bet that the rest goes well, and the user has no way back if it does not.

The bet can fail, because the content is not produced by this method alone. The summary says each device writes itself, and the simple items are written by _venue.ExportToXml. Any of that code may throw halfway. The using block then disposes the writer, and closing an XmlTextWriter completes the elements that are still open. So the leftover is not even obviously broken: it is probably well-formed XML with content missing, which is worse than a file that refuses to load. CurrentVenueFileName is not set in that case, since the exception skips the assignment, but the damage on disk is done.

Take Hall.xml holding last week's export, and a new export in which _venue.ExportToXml throws. Under the present lines, Hall.xml ends up with the new Devices and Collections parts and without the full set of items, and last week's content is lost. With the new lines the same failure happens while Hall.xml.tmp is being written. The exception still reaches the caller, Hall.xml.tmp is deleted, and Hall.xml still holds last week's export. No Hall.xml.bak is made or changed, because the step that touches it is never reached.

In the successful case, Hall.xml today simply becomes the new export. With the change it also becomes the new export, and last week's version is in Hall.xml.bak. If a Hall.xml.bak was already there it is overwritten, so there is one step back and not a growing row of files. For a name that does not exist yet there is nothing to keep, and only the new file appears.

The simplest alternative is to copy the old file to the backup name and then write over the original as now. That gives the way back, but a failed export would still leave a misleading file under the name the user chose, and a second failed attempt would copy that broken file over the good backup. Writing to a neighbouring file first avoids both problems. Building the XML in memory would also guard against a device that throws, but not against a disk that fills up during the final write, so I prefer a real file.

The temporary file has to sit in the same folder as the target, not in the system's temp folder. File.Replace needs both files on one volume, and it does the swap and the backup in a single call. It insists that the destination exists, so a first export has to take File.Move instead, and PutInPlace decides between the two with File.Exists. Appending the extension, rather than swapping it, keeps Hall.xml and Hall.txt from sharing a backup.

I move the writing itself into a private WriteXml, which takes the file name it is given and otherwise keeps the same writer, encoding and indentation. This matters for more than tidiness: the using block must have closed the file before it can be moved, and returning from WriteXml guarantees that. ExportXml then does the write and the swap inside a try, with File.Delete in the finally. After a successful swap the temporary name no longer exists, and File.Delete accepts a missing file silently, so the cleanup needs no condition.

For callers the signature and the true result stay as they are, and CurrentVenueFileName is still set only after the export has gone through. The class is bound to IImportExport as a singleton, so keeping the behaviour behind the existing method means every user of that interface gets it without any change. File errors still surface as exceptions, though a locked or read-only target is now noticed at the swap and not at the start, and a backup that cannot be overwritten also stops the export. The whole-venue export is a different path, probably left to IVenueFileIO, and I leave it alone.

A test should pin down three cases in a temporary folder. A first export creates the target and no backup. A second export over it leaves the new content in the target and the exact old content in the ".bak" file. An export whose IVenueModel throws from ExportToXml lets the exception through, leaves the target byte for byte as it was, leaves no ".tmp" file behind and does not move CurrentVenueFileName. Running a third successful export is also worth it, to show that the backup then holds the second version and not the first.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// A whole venue file read into the venue or written from it, and a chosen part of the venue (devices,
-    /// folders, simple items) written as XML to be brought into another venue.
+    /// folders, simple items) written as XML to be brought into another venue. When such a part is written over
+    /// an existing file, the previous file is kept beside it as a backup.
     /// </summary>
     public class VenueImportExport : IImportExport
     {
+        private const string BackupExtension = ".bak";
+        private const string UnfinishedExtension = ".tmp";
+
         private readonly IVenueFileIO _fileIO;
         private readonly IVenueModel _venue;
 
@@ -46,11 +50,32 @@
         }
 
         /// <summary>
-        /// The devices (each as it writes itself), the folders by name, key and type, and the simple items.
+        /// Writes the chosen part beside the file first and puts it in place only when it is complete, so a
+        /// failed export leaves the earlier file as it was. A file that is replaced is kept as a backup.
         /// </summary>
         public bool ExportXml(string venueFileName, IList<IVenueDevice> devicesToExport, IList<INodeCollection> collectionToExport, IList<ISimpleVenueItem> modelsToExport)
         {
-            using (var writer = new XmlTextWriter(venueFileName, Encoding.UTF8) { Formatting = Formatting.Indented })
+            string unfinishedFileName = venueFileName + UnfinishedExtension;
+            try
+            {
+                WriteXml(unfinishedFileName, devicesToExport, collectionToExport, modelsToExport);
+                PutInPlace(unfinishedFileName, venueFileName);
+            }
+            finally
+            {
+                // Still there only when the export did not get through.
+                File.Delete(unfinishedFileName);
+            }
+            CurrentVenueFileName = venueFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// The devices (each as it writes itself), the folders by name, key and type, and the simple items.
+        /// </summary>
+        private void WriteXml(string fileName, IList<IVenueDevice> devicesToExport, IList<INodeCollection> collectionToExport, IList<ISimpleVenueItem> modelsToExport)
+        {
+            using (var writer = new XmlTextWriter(fileName, Encoding.UTF8) { Formatting = Formatting.Indented })
             {
                 writer.WriteStartElement("VenueExport");
                 writer.WriteStartElement("Devices");
@@ -72,8 +97,22 @@
                 _venue.ExportToXml(modelsToExport, writer);
                 writer.WriteEndElement();
             }
-            CurrentVenueFileName = venueFileName;
-            return true;
+        }
+
+        /// <summary>
+        /// Gives the finished export its real name; a file already there becomes the backup, in place of an
+        /// older one.
+        /// </summary>
+        private static void PutInPlace(string unfinishedFileName, string venueFileName)
+        {
+            if (File.Exists(venueFileName))
+            {
+                File.Replace(unfinishedFileName, venueFileName, venueFileName + BackupExtension);
+            }
+            else
+            {
+                File.Move(unfinishedFileName, venueFileName);
+            }
         }
     }
 }
